The age-grouped comparison print grid asks for no column totals: sales amount, sales quantity, order count and member count are all marked as not summed, for the current and the comparison period alike. Whoever prints it has to add the age rows by hand to get the overall figures. Those eight columns should request a total. Average order value and every rate column must stay without one, since adding them gives a misleading number.

Every column descriptor in this layout carries sum="0", and the comment above the list states that as a property shared by all entries. For the age code and age name that is right, because they are labels. For cust_amount, cust_qty, cust_num and vip_num, and for their "_last" counterparts, it means the layout never asks for a total on figures that are meant to be added up. The flag looks like a default that was repeated on every line without regard to what each column holds.

The property is a string holding "0", so I read it as an off/on flag with "1" as the on value. That is an inference: what consumes PrintGridColumnDTO probably treats it that way, but this still has to be checked before the change is relied on. The fix belongs in the descriptors, because they already have a place to say whether a column is totalled. Computing totals elsewhere would leave the layout contradicting the printed page.

Turning the flag on for every numeric column would be simpler, but wrong. Take two age rows, one with cust_amount 300 and cust_num 10, the other with 200 and 4. Their cust_price values are 30 and 50. Adding those gives 80, while the overall average is 500 divided by 14, about 35.71. The "_rate" columns have the same problem, since percentages of different bases do not add. So cust_price, cust_price_last and all five rate columns keep "0", and a missing total there is better than a false one.

With the same two rows, the cust_amount descriptor today carries "0", so no total is requested and the reader has to work out 500 alone. Afterwards it carries "1", and a consumer that honours the flag shows 500 for amount and 14 for order count. The cust_price descriptor carries "0" both before and after. The comparison side behaves the same way: cust_amount_last values of 250 and 150 would total 400, which lets the two periods be compared as a whole.

Adding member counts is only sound if a member falls in a single age row. That is probably so for a grouping by age, and the same reasoning covers orders, so I include vip_num and vip_num_last with the others. Field names, titles, widths, alignment, formatters and orderIndex all stay as they are, so the only thing a caller notices is the flag on eight entries. The comment claiming that sum is "0" everywhere becomes false, so it has to change too, and it should record why some numeric columns are left out. Otherwise someone may later switch them on for consistency.

A test should call Get and check that exactly eight fields have sum "1": the current and "_last" values of amount, quantity, order count and member count. It should also check by name that cust_price, cust_price_last and every field ending in "_rate" still have "0", along with item_clsno and item_clsname. Pinning the names rather than only the count catches a flag that lands on the wrong column.

@@ -3,7 +3,9 @@
  * IPrintSettings. Get creates a fresh list of seventeen column descriptors each time it is called.
  * The first two columns are left-aligned text with an empty formatter. The other fifteen are five
  * groups of three right-aligned columns: a current value, a "_last" comparison value and a "_rate"
- * column. No state is kept between calls.
+ * column. The current and "_last" values of amount, quantity, order count and member count are
+ * flagged for a column total; the average order value and the rates are not, as they cannot be
+ * added across age rows. No state is kept between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -22,26 +24,30 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry shares temp_no -1, hidden false, width 100, halign "center" and sum "0".
+            // Every entry shares temp_no -1, hidden false, width 100 and halign "center".
+            // sum "1" requests a column total and is set only where adding the age rows gives a
+            // true figure: the current and "_last" values of amount, quantity, order count and
+            // member count. The age code and name, the average order value (cust_price) and all
+            // "_rate" columns keep sum "0", because their values cannot be added up.
             // orderIndex runs 0 to 16 in list order, so a new column needs the following indexes
             // shifted to keep them matching their positions.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO> {
                 new PrintGridColumnDTO(){ temp_no = -1, field = "item_clsno", title= "年龄编码", hidden = false , width= 100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "item_clsname", title= "年龄名称", hidden = false , width= 100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_amount", title= "当前销售金额", hidden = false , width= 100,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_amount_last", title= "对比销售金额", hidden = false , width= 100,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_amount", title= "当前销售金额", hidden = false , width= 100,orderIndex=2,align="right",halign="center",formatter="amount",sum="1"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_amount_last", title= "对比销售金额", hidden = false , width= 100,orderIndex=3,align="right",halign="center",formatter="amount",sum="1"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_amount_rate", title= "销售金额比率", hidden = false , width= 100,orderIndex=4,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_qty", title= "当前销售数量", hidden = false , width= 100,orderIndex=5,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_qty_last", title= "对比销售数量", hidden = false , width= 100,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_qty", title= "当前销售数量", hidden = false , width= 100,orderIndex=5,align="right",halign="center",formatter="qty",sum="1"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_qty_last", title= "对比销售数量", hidden = false , width= 100,orderIndex=6,align="right",halign="center",formatter="qty",sum="1"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_qty_rate", title= "销售数量比率", hidden = false , width= 100,orderIndex=7,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_num", title= "当前客单数", hidden = false , width= 100,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_num_last", title= "对比客单数", hidden = false , width= 100,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_num", title= "当前客单数", hidden = false , width= 100,orderIndex=8,align="right",halign="center",formatter="qty",sum="1"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "cust_num_last", title= "对比客单数", hidden = false , width= 100,orderIndex=9,align="right",halign="center",formatter="qty",sum="1"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_num_rate", title= "客单数比率", hidden = false , width= 100,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_price", title= "当前客单价", hidden = false , width= 100,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_price_last", title= "对比客单价", hidden = false , width= 100,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "cust_price_rate", title= "客单价比率", hidden = false , width= 100,orderIndex=13,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_num", title= "当前会员数", hidden = false , width= 100,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_num_last", title= "对比会员数", hidden = false , width= 100,orderIndex=15,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_num", title= "当前会员数", hidden = false , width= 100,orderIndex=14,align="right",halign="center",formatter="qty",sum="1"},
+                new PrintGridColumnDTO(){ temp_no = -1, field = "vip_num_last", title= "对比会员数", hidden = false , width= 100,orderIndex=15,align="right",halign="center",formatter="qty",sum="1"},
                 new PrintGridColumnDTO(){ temp_no = -1, field = "vip_num_rate", title= "会员数比率", hidden = false , width= 100,orderIndex=16,align="right",halign="center",formatter="percent",sum="0"},
             };
             // The list is never null or empty; it always holds exactly seventeen entries.
